The content type tests define two types, Contract and Offer, but only Contract is ever added to a list or synchronised. An action that ignored the type name and treated every type of the group Legal alike would still pass. The synchronise test also reads one report file after three runs, so text from the first run can satisfy the checks on the later ones. We want Offer to go through list adding, undo and synchronising too, each type shown to stay out of the other's list, and every synchronise report judged on its own contents. All existing checks must stay.

The class summary says the elements file defines two types, Contract from Document and Offer from Item. Yet in the places that deal with lists, only Contract is used: it goes into Shared Documents, it is checked there, and it is taken out again. Offer is checked for its name after a Do run of EnsureContentType and for its absence after Undo. That leaves most of the value of having a second type unused.

The synchronise test has the sharper form of this gap. Its actions pass both a group name, Legal, and a type name, contract. Customer is linked to Contract's site type alone, so no other type has anything to push. If the action ignored the type name and worked on the whole group, the outcome in Shared Documents would be the same and every assertion would hold. The name filter is therefore exercised only for letter case, not for selection.

There is a second weakness in the same test. The loop over "true" and "false" passes the same report path that the earlier run already used. After that first run the file contains the line for Shared Documents saying that it adds column Customer. The loop then asks only whether the file contains that text.

Take the "false" pass as an example. Suppose the action pushes the Customer link and field but writes no report at all. Under the present lines, File.ReadAllText returns the text left by an earlier run, StringAssert.Contains finds its line, and the test passes. With a new path for each run, the file does not exist, File.ReadAllText throws FileNotFoundException, and the test fails as it should. The comment above the loop claims that each run's report names the change, and only then is that really checked.

I could delete the file between runs, or check that the text grows, but both are weaker. Growth assumes that the action appends, and I don't know from these lines whether it appends or overwrites. A fresh path per run makes no such assumption. So I put the name/value form into a Synchronise helper which creates its own temp file, asserts Success and returns the text. The first run, with attributes and a ReportOnlyMode element, keeps its own markup, because the point there is the other markup form.

For selection I need Offer in a list. Tasks is the natural place: the list test already uses it, and Offer comes from Item, whereas a document library expects types that derive from Document. An AddOffer helper gives the same action markup every time, which matters because Do and Undo are run with the same markup. It passes EnableContentTypesOnList as true, since the existing checks show that Tasks is skipped without it.

I don't want to put Offer into Tasks on the web that the existing list checks use. Those checks depend on Tasks having content types off, so that adding Contract without the switch gives Skip. Turning content types on there earlier would change what they prove. I build a second web with a suffix on the test's url instead, and the existing sequence stays as it is, with a few extra looks at Offer around it.

On that second web, Contract goes to Shared Documents and Offer to Tasks in separate runs. Then I check both directions: Tasks has Offer as a child of the site type's ID and has no Contract, and Shared Documents has no Offer. Region must not turn up in Tasks either, because it belongs to Contract. An action that put types into the wrong list, or into all lists, fails here.

Undo deserves the same treatment. Undoing Offer alone has to take it off Tasks, leave Contract in Shared Documents and leave the site type Offer in the web, since the action only maps a type to a list. After that, undoing the first two actions removes the site types, and asking again for Offer in Tasks should give Skip. That follows the existing case in which a type name the web lacks is skipped even with the switch set, but with a name that was once valid. I run the two Do steps separately so that each Undo matches a run with the same actions; undoing one action out of a larger run probably works too, but I don't need to rely on it.

For synchronising, a second web gets Customer linked to both site types through a small LinkCustomer helper, which the existing part can also use with ContractId alone. With the name Contract and ReportOnlyMode "false", the present test would have no way to notice an extra push to Tasks. In the new part, the report must name Shared Documents and must not contain "Tasks: adds column Customer", and Offer in Tasks must still lack the link and the field. An action that filtered by group only would fail at the first of those negative checks.

Then the same call with the name Offer must reach Tasks. Its report should contain "Tasks: adds column Customer" and say nothing of the kind for Shared Documents, which already has the column and is not the named type's list. This also proves that the earlier negative results are not caused by Offer being impossible to synchronise. Without that second half, a broken setup could make the negative checks pass for the wrong reason.

I deliberately match the Tasks line without the part of the path before the list name. For Shared Documents the existing checks fix the form as the web's url, a slash and the list name. On SharePoint, lists such as Tasks usually live under a further folder, and I don't know which form the report uses for them. Matching from the list name onwards holds either way and still identifies the list.

The EnsureContentType test gets smaller additions. Offer must carry the group Legal from the file and must not have the Region link, which is Contract's alone. In the case of the type without a name, Do reports Success, so Offer should have been created there as well. I leave Offer's state after the failing Undo unasserted, because the lines do not say whether that Undo carries on past the error.

The two descriptive comments at the top need to keep up: the report now goes to a new file for each run, and the summary should say which list each type belongs to. What still has to be checked by running the tests is that Tasks accepts Offer and that the type name and group name are applied together. I expect both, and if the second does not hold, the new checks will have found a real fault rather than a mistake in the test.

@@ -3,8 +3,9 @@
  * for EnsureContentType to the temp folder. Each test runs the content type actions in Do mode and
  * then in Undo mode with the same markup, checking the web's and the lists' content types after
  * each run. The two fixed IDs let the tests find the types by ID, or create them beforehand.
- * SynchroniseContentTypes is checked in both of its markup forms, with its report written to a
- * temp text file.
+ * SynchroniseContentTypes is checked in both of its markup forms, with the report of each run
+ * written to a temp text file of its own. Both types are put into lists and synchronised, to show
+ * that an action for one of them leaves the other alone.
  */
 namespace Lorsafen.Saf.Agent.Tests
 {
@@ -18,6 +19,7 @@
     /// <summary>
     /// The content type actions through the agent's service class, with an elements file that
     /// defines "Contract" (from Document, with the site column Region) and "Offer" (from Item).
+    /// Contract belongs in the list "Shared Documents" and Offer in the list "Tasks".
     /// </summary>
     [TestClass]
     public class ContentTypesTests
@@ -62,6 +64,37 @@
                 new[] { "ListName", list, "ContentTypeName", contentType }.Concat(more).ToArray());
         }
 
+        private static string AddOffer()
+        {
+            // Tasks has content types off at first, so the action has to turn them on.
+            return AddToList("Tasks", "Offer", "EnableContentTypesOnList", "true");
+        }
+
+        private static SPField LinkCustomer(SPWeb web, params string[] contentTypeIds)
+        {
+            // Only the site types get the link; their copies in the lists stay as they are.
+            SPField customer = web.Fields[web.Fields.Add("Customer", SPFieldType.Text, false)];
+            foreach (string id in contentTypeIds)
+            {
+                web.ContentTypes[new SPContentTypeId(id)].FieldLinks.Add(new SPFieldLink(customer));
+            }
+
+            return customer;
+        }
+
+        /// <summary>
+        /// Runs SynchroniseContentTypes, in name/value form, for one type of the group Legal and
+        /// returns the report of that run.
+        /// </summary>
+        private static string Synchronise(string url, string contentType, string reportOnly)
+        {
+            // A new file for each run, so that text of an earlier run cannot satisfy a check.
+            string report = TempFile(".txt");
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(url, ProcessMode.Do, ListsAndColumnsTests.Action("SynchroniseContentTypes",
+                "ContentTypeInfo", "ReportFileName", report, "ContentTypeGroupName", "Legal", "ContentTypeName", contentType, "ReportOnlyMode", reportOnly)).Status);
+            return File.ReadAllText(report);
+        }
+
         [TestMethod]
         public void EnsureContentTypeUndoRestoresAChangedTypeAndRemovesANewOne()
         {
@@ -78,6 +111,9 @@
             Assert.AreEqual("Legal", contract.Group);
             Assert.IsNotNull(contract.FieldLinks[region]);
             Assert.AreEqual("Offer", web.ContentTypes[new SPContentTypeId(OfferId)].Name);
+            // Offer has the group of the file too, but not Region, which is Contract's alone.
+            Assert.AreEqual("Legal", web.ContentTypes[new SPContentTypeId(OfferId)].Group);
+            Assert.IsNull(web.ContentTypes[new SPContentTypeId(OfferId)].FieldLinks[region]);
 
             // Undo puts back the group the type had before Do, drops the Region link, and deletes
             // Offer, which Do created.
@@ -92,6 +128,8 @@
             ensure = EnsureAndAdd(web)[0];
             contract = web.ContentTypes.Add(new SPContentType(new SPContentTypeId(ContractId), web.ContentTypes, null));
             Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, ensure).Status);
+            // The missing schema of Contract does not keep Do from creating Offer.
+            Assert.IsNotNull(web.ContentTypes[new SPContentTypeId(OfferId)]);
             Assert.AreEqual(ProcessStatus.Error, ListsAndColumnsTests.Run(web.Url, ProcessMode.Undo, ensure).Status);
             // The same object is still in the collection, so Undo neither replaced nor removed it.
             Assert.AreSame(contract, web.ContentTypes[new SPContentTypeId(ContractId)]);
@@ -112,17 +150,45 @@
             // with it into the list's fields.
             Assert.IsTrue(documents.ContentTypes["Contract"].Id.IsChildOf(new SPContentTypeId(ContractId)));
             Assert.IsTrue(documents.Fields.ContainsField("Region"));
+            // Offer is in the web now, but no action named it for this list.
+            Assert.IsNull(documents.ContentTypes["Offer"]);
 
             // Tasks is skipped without EnableContentTypesOnList, and a type name the web lacks is
             // skipped even with it set; neither run adds Contract to Tasks.
             Assert.AreEqual(ProcessStatus.Skip, ListsAndColumnsTests.Run(url, ProcessMode.Do, AddToList("Tasks", "Contract")).Status);
             Assert.AreEqual(ProcessStatus.Skip, ListsAndColumnsTests.Run(url, ProcessMode.Do, AddToList("Tasks", "Nothing", "EnableContentTypesOnList", "true")).Status);
             Assert.IsNull(web.Lists["Tasks"].ContentTypes["Contract"]);
+            Assert.IsNull(web.Lists["Tasks"].ContentTypes["Offer"]);
 
             // Undo of both actions takes Contract off the list and out of the web.
             Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(url, ProcessMode.Undo, actions).Status);
             Assert.IsNull(documents.ContentTypes["Contract"]);
             Assert.IsNull(web.ContentTypes[new SPContentTypeId(ContractId)]);
+
+            // On a second web each type goes to a list of its own, and neither shows up in the
+            // other's list.
+            web = ListsAndColumnsTests.Web(url + "-two");
+            actions = EnsureAndAdd(web);
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, actions).Status);
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, AddOffer()).Status);
+            documents = web.Lists["Shared Documents"];
+            SPList tasks = web.Lists["Tasks"];
+            Assert.IsTrue(tasks.ContentTypesEnabled);
+            Assert.IsTrue(tasks.ContentTypes["Offer"].Id.IsChildOf(new SPContentTypeId(OfferId)));
+            Assert.IsNull(tasks.ContentTypes["Contract"]);
+            Assert.IsFalse(tasks.Fields.ContainsField("Region"));
+            Assert.IsNull(documents.ContentTypes["Offer"]);
+
+            // Undo for Offer takes it off Tasks only: the site type and Contract's list stay.
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Undo, AddOffer()).Status);
+            Assert.IsNull(tasks.ContentTypes["Offer"]);
+            Assert.IsNotNull(web.ContentTypes[new SPContentTypeId(OfferId)]);
+            Assert.IsNotNull(documents.ContentTypes["Contract"]);
+
+            // Once the site types are undone as well, the web lacks Offer and the action skips.
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Undo, actions).Status);
+            Assert.AreEqual(ProcessStatus.Skip, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, AddOffer()).Status);
+            Assert.IsNull(tasks.ContentTypes["Offer"]);
         }
 
         [TestMethod]
@@ -132,10 +198,9 @@
             SPWeb web = ListsAndColumnsTests.Web(url);
             // Contract now exists in the web and in Shared Documents, both from the elements file.
             Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(url, ProcessMode.Do, EnsureAndAdd(web)).Status);
-            SPField customer = web.Fields[web.Fields.Add("Customer", SPFieldType.Text, false)];
             // Customer is linked only to the site type, so the list's copy lacks it until a
             // synchronise run that is not report-only.
-            web.ContentTypes[new SPContentTypeId(ContractId)].FieldLinks.Add(new SPFieldLink(customer));
+            SPField customer = LinkCustomer(web, ContractId);
             SPList documents = web.Lists["Shared Documents"];
             string report = TempFile(".txt");
 
@@ -151,12 +216,33 @@
             // the Customer link and field to the list, and each run's report names the change.
             foreach (string reportOnly in new[] { "true", "false" })
             {
-                Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(url, ProcessMode.Do, ListsAndColumnsTests.Action("SynchroniseContentTypes",
-                    "ContentTypeInfo", "ReportFileName", report, "ContentTypeGroupName", "Legal", "ContentTypeName", "contract", "ReportOnlyMode", reportOnly)).Status);
-                StringAssert.Contains(File.ReadAllText(report), url + "/Shared Documents: adds column Customer");
+                StringAssert.Contains(Synchronise(url, "contract", reportOnly), url + "/Shared Documents: adds column Customer");
                 Assert.AreEqual(reportOnly == "false", documents.ContentTypes["Contract"].FieldLinks[customer.Id] != null);
                 Assert.AreEqual(reportOnly == "false", documents.Fields.ContainsField("Customer"));
             }
+
+            // On a second web both types of the group lack Customer in their lists, and a run
+            // pushes it for the named type only.
+            web = ListsAndColumnsTests.Web(url + "-two");
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, EnsureAndAdd(web)).Status);
+            Assert.AreEqual(ProcessStatus.Success, ListsAndColumnsTests.Run(web.Url, ProcessMode.Do, AddOffer()).Status);
+            customer = LinkCustomer(web, ContractId, OfferId);
+            documents = web.Lists["Shared Documents"];
+            SPList tasks = web.Lists["Tasks"];
+
+            report = Synchronise(web.Url, "Contract", "false");
+            StringAssert.Contains(report, "Shared Documents: adds column Customer");
+            Assert.IsFalse(report.Contains("Tasks: adds column Customer"));
+            Assert.IsNotNull(documents.ContentTypes["Contract"].FieldLinks[customer.Id]);
+            Assert.IsNull(tasks.ContentTypes["Offer"].FieldLinks[customer.Id]);
+            Assert.IsFalse(tasks.Fields.ContainsField("Customer"));
+
+            // Named in its turn, Offer gets the column, and the report leaves Contract's list out.
+            report = Synchronise(web.Url, "Offer", "false");
+            StringAssert.Contains(report, "Tasks: adds column Customer");
+            Assert.IsFalse(report.Contains("Shared Documents: adds column Customer"));
+            Assert.IsNotNull(tasks.ContentTypes["Offer"].FieldLinks[customer.Id]);
+            Assert.IsTrue(tasks.Fields.ContainsField("Customer"));
         }
     }
 }
